The dragon's skill animations never play. Callers ask PlayAni for Skill1 to Skill4, but those types get no state or trigger name, so the call reuses the previous animation's name or fires a trigger with an empty name. It also wipes the record of the last trigger. The aniSpeed argument is accepted but ignored. Skills should play through their own state and trigger, and a skill cast again while it is still running should start over. The requested speed should take effect. Types with no animation should be ignored without disturbing the Animator.

PlayAni builds two names from the enum value. The state name is the enum name itself, and the trigger is that name with "Trigger" appended. This only happens inside a switch that lists nineteen types, from Walk1 through Collect2. Every other value falls into a default branch that only breaks. The rest of the method still runs after that: it reads the current state info, compares it with mStbAniName, and may call SetTrigger with the contents of mStbTrigger.

That default branch is where the skills land. SEHDragon calls PlayAni with EDragonAniType.Skill1, Skill2, Skill3 and Skill4, and none of them appear in the case list. For those calls mStbTrigger has just been emptied by the Remove at the top. mStbAniName is never touched, so it still holds whatever the previous call put there.

Take PlayAni(Skill1) right after PlayAni(Idle1), once the Animator has settled into Idle1. The trigger name is "", the state name is still "Idle1", and IsName("Idle1") is true, so nothing is fired. If the Animator is not in Idle1 yet, SetTrigger("") runs against a parameter that cannot exist. In both cases the skill never plays. On top of that, mLastTrigger becomes "", so the record of the last real trigger is lost. The ResetTrigger of "Idle1Trigger" has also already happened at the start of this call, which was pointless.

The method has two more loose ends. The aniSpeed parameter is never read, so callers who pass a speed get whatever SetAniSpeed last left behind. The bMust local is set to false and never changed, so the branch that resets and re-fires the trigger unconditionally is dead code. That branch looks like it was meant for animations that must restart even when their state is already current. Skills are exactly that case. If Skill1 were simply added to the existing cases, a dragon casting Skill1 twice in a row would have its second request hit IsName("Skill1") == true on the normal path and be silently dropped.

I will keep the switch as the single place that decides which types have an animation, because the file already works that way. The nineteen existing cases stay as they are, except that their body now only sets the state name. A new group of cases covers Skill1 to Skill4. It sets the state name and turns bMust on. The default branch stops breaking and returns from PlayAni instead. Building the trigger moves into a small helper, SetStbTrigger, next to SetStbAni. It clears mStbTrigger and appends the state name plus "Trigger". After the switch, a single call to that helper covers both groups. That keeps the "Walk2" to "Walk2Trigger" convention in one place, so the two groups cannot drift apart. The comment above the existing cases stays true because the helper produces exactly that.

I considered moving the supported-type check into its own method before the switch. That would duplicate the whole case list, and the two lists could drift apart. Returning from the default branch of the same switch keeps one list.

For the early return to leave everything untouched, the order of operations has to change. Today the previous trigger is reset before the switch. An unsupported type would therefore still clear it and then bail out, and an unconsumed trigger that was about to drive a real transition would be lost. So the ResetTrigger of mLastTrigger moves below the switch, together with its comment. The Remove on mStbTrigger goes into the helper. For supported types the net effect is the same as before: the previous trigger is reset before the new one is fired. An ignored type now leaves mLastTrigger, the trigger parameters and the speed exactly as they were.

The speed is applied through the existing SetAniSpeed, called after the names are settled and before anything is played. It therefore affects both the trigger path and the Play path. It comes after the default return, so an ignored call does not change the speed either. One consequence deserves care. Callers currently always pass 1f, so every supported PlayAni now sets the Animator speed to 1. If some code elsewhere slows the dragon with SetAniSpeed and then calls PlayAni expecting the slower speed to survive, that code would now get normal speed. I believe the default of 1f was meant to mean "normal speed", but callers of SetAniSpeed probably still have to be checked for that pattern.

The branch at the end becomes flatter. A normalized time other than -1 always goes to Play on layer 0. Previously bMust would have bypassed Play even when a time was given. Since bMust was never true, no existing call changes here, and a skill jumped to a given point now honours that point. With normalized equal to -1, bMust resets and fires the trigger. Otherwise the old guard applies: fire only when the current state is not already the target. The comments on both behaviours stay with the branches they describe, and the file header is updated to mention speed, skills and ignored types.

Here is the Skill1 example under the new lines. The names become "Skill1" and "Skill1Trigger" and bMust is true. The speed becomes 1. Any earlier trigger such as "Idle1Trigger" is reset. "Skill1Trigger" is reset and then set. mLastTrigger ends up as "Skill1Trigger". Calling PlayAni(Skill1) again while still in Skill1 re-fires the trigger instead of dropping the request. For comparison, PlayAni(Walk1) while in Walk1 still does nothing beyond resetting the previous trigger and setting the speed, exactly as before apart from the speed.

The restart relies on the controller. It probably needs states named Skill1 to Skill4, triggers named Skill1Trigger to Skill4Trigger, and transitions from Any State (or from each skill state to itself) so that firing the trigger while in the skill actually restarts it. That still has to be checked in the controller asset. If the self-transition is missing, the trigger simply stays set until the next PlayAni resets it through mLastTrigger, which is harmless.

Edge cases: a type the enum may gain later without a controller state is ignored until it is added to the switch, and that is the intended behaviour. PlayAni on an inactive Animator object still returns before anything else, and so it does not touch the speed. IsPlayingAni takes a plain string and is unaffected, so SEHDragon's checks for "Walk1" and "Walk2" behave as before.

A test with a stub controller should pin down several things. Skill1 sets "Skill1Trigger" even when the current state is Skill1. Walk1 sets no trigger when already in Walk1. A type outside both groups leaves mLastTrigger and the speed unchanged and calls neither ResetTrigger nor SetTrigger. aniSpeed 0.5 yields an Animator speed of 0.5. A normalized value of 0.5 on a skill goes through Play rather than the trigger.

@@ -1,9 +1,11 @@
 /*
  * Drives the dragon's Animator, which Awake finds on the first child of this object's first child.
  * PlayAni turns an EDragonAniType value into a state name equal to the enum name and a trigger
- * named that plus "Trigger". It clears the previous trigger, then either fires the new trigger or,
- * when a normalized time is given, jumps straight into the state with Play. Every call does
- * nothing while the Animator object is inactive, which ActiveAnimator controls.
+ * named that plus "Trigger", and applies the requested speed to the Animator. It clears the
+ * previous trigger, then either fires the new trigger or, when a normalized time is given, jumps
+ * straight into the state with Play. Skill states always fire their trigger, even when already
+ * playing, so a repeated cast starts over. Types with no state are ignored and change nothing.
+ * Every call does nothing while the Animator object is inactive, which ActiveAnimator controls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,12 @@
         mStbAniName.Remove(0, mStbAniName.Length);
         mStbAniName.Append(name);
     }
+    private void SetStbTrigger()
+    {
+        mStbTrigger.Remove(0, mStbTrigger.Length);
+        mStbTrigger.Append(mStbAniName.ToString());
+        mStbTrigger.Append("Trigger");
+    }
     public void SetAniSpeed(float speed = 1f)
     {
         mAnimator.speed = speed;
@@ -46,13 +54,6 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(mLastTrigger))
-        {
-            // Clearing the trigger set by the previous call keeps an unconsumed one from firing
-            // after this new request.
-            mAnimator.ResetTrigger(mLastTrigger);
-        }
-        mStbTrigger.Remove(0, mStbTrigger.Length);
         bool bMust = false;
         switch (playAnim)
         {
@@ -78,35 +79,46 @@
                 // For example Walk2 gives state "Walk2" and trigger "Walk2Trigger", so the
                 // controller must use those exact names.
                 SetStbAni(playAnim.ToString());
-                mStbTrigger.Append(mStbAniName.ToString());
-                mStbTrigger.Append("Trigger");
+                break;
+            case EDragonAniType.Skill1:
+            case EDragonAniType.Skill2:
+            case EDragonAniType.Skill3:
+            case EDragonAniType.Skill4:
+                // A skill may be cast again while its animation is still running, so it always
+                // fires its trigger and starts over instead of being skipped.
+                SetStbAni(playAnim.ToString());
+                bMust = true;
                 break;
             default:
-                break;
+                // A type with no state in the controller leaves the Animator, its speed and the
+                // last trigger untouched, instead of firing an empty trigger.
+                return;
         }
+        SetStbTrigger();
+        if (!string.IsNullOrEmpty(mLastTrigger))
+        {
+            // Clearing the trigger set by the previous call keeps an unconsumed one from firing
+            // after this new request.
+            mAnimator.ResetTrigger(mLastTrigger);
+        }
+        SetAniSpeed(aniSpeed);
         mInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (bMust)
+        if (normalized != -1)
+        {
+            // A value of -1 means the transition goes by trigger; any other value, such as 0.5,
+            // plays the state on layer 0 from halfway through.
+            mAnimator.Play(mStbAniName.ToString(), 0, normalized);
+        }
+        else if (bMust)
         {
             mAnimator.ResetTrigger(mStbTrigger.ToString());
             mAnimator.SetTrigger(mStbTrigger.ToString());
         }
-        else
+        else if (!mInfo.IsName(mStbAniName.ToString()))
         {
-            // A value of -1 means the transition goes by trigger; any other value, such as 0.5,
-            // plays the state on layer 0 from halfway through.
-            if (normalized == -1)
-            {
-                // When the Animator is already in the state, no trigger is set, so repeated calls
-                // neither restart nor queue it.
-                if (!mInfo.IsName(mStbAniName.ToString()))
-                {
-                    mAnimator.SetTrigger(mStbTrigger.ToString());
-                }
-            }
-            else
-            {
-                mAnimator.Play(mStbAniName.ToString(), 0, normalized);
-            }
+            // When the Animator is already in the state, no trigger is set, so repeated calls
+            // neither restart nor queue it.
+            mAnimator.SetTrigger(mStbTrigger.ToString());
         }
         mLastTrigger = mStbTrigger.ToString();
     }
